Let the custom test session policy accept its numeric limits in the forms in which numbers commonly arrive. Today a command, log or output capture limit takes effect only when it is an int, and the step time only when it is a Seconds value. The same number as a long or as text is dropped without a word, and the session runs under the old limit. Limits should also work as longs or whole-number text, and the step time as a plain number of seconds within what the session timer can hold. Anything unusable should still be ignored.

The mapping in SetCapabilities decides which received values reach the policy. For the six length limits it looks a key up and then asks whether the boxed value is an int; for common.test.max-step-time it asks whether the value is a Seconds. If the type test fails, nothing is assigned and nothing is raised. The summary above the method says so plainly, using "500" and 500L as examples of values that leave the current one in place.

That rule is strict for the kind of input this method gets. The dictionary is typed as string to object, and SetOption takes its value as a plain object, so the compiler cannot tell a caller that a long or a string is the wrong choice. Whoever sets a limit from text, or from a source that yields 64-bit integers, gets a call that returns normally and a limit that has not moved. The intent is clear in each case; only the box differs.

Take SetOption with cp-shell.max-std-output-length and the string "500". Under the present lines the lookup succeeds, the test for int fails, and the policy keeps what it had, which is the default of 10000 if nothing else has set it. Under the new lines the text parses to 500 and MaxStdOutputCaptureResultLength becomes 500. The value 500L takes the same path and ends at 500 too, while the int 500 gives 500 both before and after.

I could convert the value in SetOption before it is handed on, but that would help only one of the two entrances. As far as I know the program, TestSessionBase builds its policy through Create, and Create uses the same mapping. If the conversion sat in SetOption, a long would work there and still be dropped on creation. Putting it where the keys are recognised gives one rule for both.

Convert.ToInt32 is the tempting shortcut, and I do not want it. It throws on malformed text and on overflow, where the present behaviour is to ignore, and it rounds a double, so 2.7 would quietly become 3. It also turns true into 1. A small helper, TryGetWholeNumber, that names the accepted forms is easier to reason about: an int as it stands, a long that fits in an int, and a string that int.TryParse accepts. Everything else returns false.

For text I use NumberStyles.Integer with the invariant culture. That permits surrounding whitespace and a leading sign, and refuses group separators, decimal points and exponents. So " 500 " is accepted, while "1,000" and "500.0" are not. Fixing the culture matters because this runs on agents whose regional settings may differ, and a limit should not be read differently from one machine to another. This needs System.Globalization among the usings.

The long case needs a range check before the cast. An unchecked cast of 4294967796L to int gives 500, which would look like a perfectly good limit and be entirely wrong. With the guard, a long outside the int range falls to the default branch and is ignored, as it is now. Text outside the range is refused by int.TryParse itself, so both forms behave alike at the edges.

I deliberately add no sign check to the length limits. An int of -5 is assigned today, and refusing it would change what an existing caller gets. Refusing -5L while accepting -5 would make the form of the number matter again, which is the very thing I am removing. Whether a negative length makes sense is a separate question about the limits themselves.

The step time is different, because a plain number there has had no meaning until now. Seconds is the natural unit, given the property's type. A Seconds value must still win and pass through untouched, so TryGetStepTime tests for it first and only then tries the whole-number reading. An int of 45, ignored at present, becomes new Seconds(45), and so do 45L and "45".

For those plain numbers I do want bounds. TestSessionBase casts MaxStepTime down to int and multiplies by 1000 to create a CancellationTokenSource. Zero would cancel the step at once, most negative numbers would make that constructor throw, and a large count would overflow the multiplication. So I accept only values above zero and up to int.MaxValue / 1000, which is 2147483. That many seconds is 2147483000 milliseconds, still inside an int, whereas 2147484 would not be.

I do not apply the same bounds to a value that already arrives as Seconds. Such a value is assigned as it stands today, and a caller that builds one has chosen it explicitly. The new constant therefore describes only plain numbers, and its comment says why the ceiling is where it is, so that nobody later reads it as a policy on how long a step ought to last.

The change in the mapping has one mechanical consequence. The variable capabilityValue is declared by the first lookup and reused by every later one. Once the numeric keys go through the helpers, the first direct lookup is the one for cp-shell.script-file-name-regex, so the declaration has to move there. The checks for the Regex, the byte array and the TestId keep their exact type tests, since none of them is a number.

Two comments would become false if left alone. The one in SetOption says that a value of the wrong type is ignored, and the summary of SetCapabilities cites "500" and 500L as values that have no effect. Both have to describe the wider rule. I also want a short summary on MaxStepTime, because the unit of a plain number is something that a caller cannot guess from the capability name.

A test should pin each limit with an int, a long and a string, and show that all three give the same result. It should also pin the refusals: 4294967796L, "1,000", "abc" and 2.7 leave the current value and raise nothing. For the step time I would check a Seconds value, then 45 and "45", then 0, -1 and 2147484 as ignored, with 2147483 as the last one accepted. Running a few of these through both Create and SetOption would show that the two entrances agree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -29,6 +30,10 @@
 
         public int CommandMaxLength { get; set; } = DefaultExecCommandMaxLength;
 
+        /// <summary>
+        /// The common.test.max-step-time capability supplies this either as a Seconds value or as a
+        /// plain whole number, which is counted in seconds.
+        /// </summary>
         public Seconds MaxStepTime { get; set; } = DefaultMaxStepTime;
 
         public int MaxLogDumpLength { get; set; } = DefaultMaxLogDumpLength;
@@ -61,6 +66,12 @@
         private const int DefaultMinStdoutCaptureFromTailLength = 5000;
 
         /// <summary>
+        /// Largest step time accepted as a plain number. The session turns the step time into
+        /// milliseconds held in an int, so a higher count of seconds would overflow there.
+        /// </summary>
+        private const int MaxPlainStepTimeSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Accepts names made only of ASCII letters, digits, underscores and dots, at least one
         /// character long: "run_1.sh" matches, while "run-1.sh" and "dir/run.sh" do not.
         /// </summary>
@@ -88,8 +99,9 @@
 
         public void SetOption(string optionName, object optionValue, SafeRegex regEx = null)
         {
-            // Only the name is checked here; the value goes through SetCapabilities, so an unknown
-            // name or a value of the wrong type is ignored without error.
+            // Only the name is checked here; the value goes through SetCapabilities, so a numeric
+            // option may be given as an int, a long or text, and an unknown name or a value that
+            // the option cannot take is ignored without error.
             if (string.IsNullOrWhiteSpace(optionName))
             {
                 throw new Sdk.Support.InvalidArgumentException(Constants.MonitorName, new[] { "Option Name may not be null, empty, or whitespace." });
@@ -131,51 +143,53 @@
         }
 
         /// <summary>
-        /// Each recognized key overrides its default only when it is present and holds a value of
-        /// exactly the expected type. A missing key or a mismatched type, such as "500" as a string
-        /// or 500L as a long for cp-shell.command-max-length, leaves the current value. Keys absent
-        /// from the dictionary are not touched, so a call through SetOption changes only its one
-        /// option.
+        /// Each recognized key overrides its default only when it is present and holds a usable
+        /// value. The length limits take an int, a long that fits in an int, or whole-number text,
+        /// so 500, 500L and "500" all mean the same; the step time takes a Seconds value or such a
+        /// number of seconds. The other keys need a value of exactly the expected type. A missing
+        /// key or an unusable value, such as "1,000" or 2.7 for cp-shell.command-max-length, leaves
+        /// the current value. Keys absent from the dictionary are not touched, so a call through
+        /// SetOption changes only its one option.
         /// </summary>
         private static void SetCapabilities(CustomMonitorTestSessionPolicy policy, IReadOnlyDictionary<string, object> capabilities)
         {
-            if (capabilities.TryGetValue("cp-shell.command-max-length", out var capabilityValue) && capabilityValue is int intValue)
-            {
-                policy.CommandMaxLength = intValue;
-            }
-
-            if (capabilities.TryGetValue("common.test.max-step-time", out capabilityValue) && capabilityValue is Seconds secondsValue)
-            {
-                policy.MaxStepTime = secondsValue;
-            }
-
-            if (capabilities.TryGetValue("common.test.max-log-dump-length", out capabilityValue) && capabilityValue is int maxLogDumpLength)
+            if (TryGetWholeNumber(capabilities, "cp-shell.command-max-length", out var commandMaxLength))
+            {
+                policy.CommandMaxLength = commandMaxLength;
+            }
+
+            if (TryGetStepTime(capabilities, "common.test.max-step-time", out var maxStepTime))
+            {
+                policy.MaxStepTime = maxStepTime;
+            }
+
+            if (TryGetWholeNumber(capabilities, "common.test.max-log-dump-length", out var maxLogDumpLength))
             {
                 policy.MaxLogDumpLength = maxLogDumpLength;
             }
 
-            if (capabilities.TryGetValue("cp-shell.max-std-error-length", out capabilityValue) && capabilityValue is int maxStdErrorCaptureResultLength)
+            if (TryGetWholeNumber(capabilities, "cp-shell.max-std-error-length", out var maxStdErrorCaptureResultLength))
             {
                 policy.MaxStdErrorCaptureResultLength = maxStdErrorCaptureResultLength;
             }
 
-            if (capabilities.TryGetValue("cp-shell.max-std-output-length", out capabilityValue) && capabilityValue is int intValue1)
-            {
-                policy.MaxStdOutputCaptureResultLength = intValue1;
-            }
-
-            if (capabilities.TryGetValue("cp-shell.min-std-error-tail-length", out capabilityValue) && capabilityValue is int intValue2)
-            {
-                policy.MinStdErrorCaptureFromTailLength = intValue2;
-            }
-
-            if (capabilities.TryGetValue("cp-shell.min-std-output-tail-length", out capabilityValue) && capabilityValue is int intValue3)
-            {
-                policy.MinStdOutputCaptureFromTailLength = intValue3;
+            if (TryGetWholeNumber(capabilities, "cp-shell.max-std-output-length", out var maxStdOutputCaptureResultLength))
+            {
+                policy.MaxStdOutputCaptureResultLength = maxStdOutputCaptureResultLength;
+            }
+
+            if (TryGetWholeNumber(capabilities, "cp-shell.min-std-error-tail-length", out var minStdErrorCaptureFromTailLength))
+            {
+                policy.MinStdErrorCaptureFromTailLength = minStdErrorCaptureFromTailLength;
+            }
+
+            if (TryGetWholeNumber(capabilities, "cp-shell.min-std-output-tail-length", out var minStdOutputCaptureFromTailLength))
+            {
+                policy.MinStdOutputCaptureFromTailLength = minStdOutputCaptureFromTailLength;
             }
 
             // The value must already be a Regex object; a pattern string is not compiled here.
-            if (capabilities.TryGetValue("cp-shell.script-file-name-regex", out capabilityValue) && capabilityValue is Regex regexValue)
+            if (capabilities.TryGetValue("cp-shell.script-file-name-regex", out var capabilityValue) && capabilityValue is Regex regexValue)
             {
                 policy.RegexScriptFileName = regexValue;
             }
@@ -192,5 +206,56 @@
                 policy.TestId = testId;
             }
         }
+
+        /// <summary>
+        /// Reads a capability as an int. Returns false when the key is missing or its value is not
+        /// a whole number within the int range.
+        /// </summary>
+        private static bool TryGetWholeNumber(IReadOnlyDictionary<string, object> capabilities, string capabilityName, out int number)
+        {
+            number = 0;
+
+            if (!capabilities.TryGetValue(capabilityName, out var capabilityValue))
+            {
+                return false;
+            }
+
+            switch (capabilityValue)
+            {
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    number = (int)longValue;
+                    return true;
+                case string text:
+                    // Group separators and decimal points are refused, whatever the agent's culture.
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a capability as a step time. A Seconds value is taken as it is; a plain number
+        /// must lie between 1 and MaxPlainStepTimeSeconds.
+        /// </summary>
+        private static bool TryGetStepTime(IReadOnlyDictionary<string, object> capabilities, string capabilityName, out Seconds stepTime)
+        {
+            if (capabilities.TryGetValue(capabilityName, out var capabilityValue) && capabilityValue is Seconds secondsValue)
+            {
+                stepTime = secondsValue;
+                return true;
+            }
+
+            if (TryGetWholeNumber(capabilities, capabilityName, out var number) && number > 0 && number <= MaxPlainStepTimeSeconds)
+            {
+                stepTime = new Seconds(number);
+                return true;
+            }
+
+            stepTime = default(Seconds);
+            return false;
+        }
     }
 }
